Loading a page of signing history leaves almost nothing useful in the log. A failure is recorded as "LOAD PAGE FAILED" without the page, the page size or how far the load got, and a lost connection is not recorded at all. Rows with an unreadable time or no credential information, and filter messages that are ignored, pass silently too. We want each load to be traceable from the log: what was asked for, how it ended, how long it took and what looked wrong in the result. Search values must stay out of the log, and what users see must not change.

LoadPageAsync has one catch block around everything it does: showing the overlay, calling the history API, reading the totals and building the rows. That block writes the fixed text "LOAD PAGE FAILED" with the exception. When the API answers without success, the exception is one the method throws itself, with the text "FAILED TO CALL PAGING API". So the log says that some load failed, but not which page, which page size, or whether a filter was active.

The lost connection is worse. When IsDisconnectedInternet is true the method sets ReadyShowData to false and returns, before the throw. Neither the log nor the tray hint in the catch block is reached. Staying quiet towards the user looks deliberate and I keep it, but the log is then the only place where the event can leave a trace, and today it does not.

The third gap is in loads that succeed. A CreatedAt value that GPADateTimeHelper.Parse cannot read is shown as the raw string, and an empty one is shown empty. That is a reasonable fallback on screen, but if the service changes its time format, the only sign is an odd looking column. A record without CredentialInformation has the same problem: the row is still built, and nobody learns why its certificate columns are blank.

Loads can also overlap. GPAMainHistoryCertViewModel creates this view model and also awaits LoadPageAsync(1, null) on it, and messages handled in Receive start loads of their own. Two loads in flight would write mixed lines, so each one needs an identity. I give every load a number from a static counter taken with Interlocked.Increment. It is static rather than per instance because a new view model can be created later in the same run, and a per-instance counter would then repeat its numbers in the same log file.

All lines of a load start with the same text, held in loadInfo. It begins as the load number only, and just before the request it gains the page, the page size and whether there is a filter. I build it there and not at the top because the page is clamped first and the overlay is awaited first, so that is the point where the values match what is really sent. If showing the overlay throws, the line carries only the number, and the step text says where it stopped.

The step text is the other half of the failure line. The alternative is to split the method into several try blocks with their own messages, but that would repeat the hint and the ReadyShowData handling, and risk changing them. One local string that moves from the overlay to the API call, to the response, to a given row number and finally to the paging state gives the same information with one catch block. Setting it per row costs one short string per record, which is negligible at the sizes a page has.

Take page 3 at a size of 5 without a filter, where the API reports failure while connected. Today the log gets "LOAD PAGE FAILED" followed by the exception with "FAILED TO CALL PAGING API". With the new lines, if this is the seventh load, it gets "[LoadPage #7] page=3, pageSize=5, filtered=False LOAD PAGE FAILED while calling the history API after" and the elapsed milliseconds, with the same exception attached. I keep the old words inside the message so that a search for them still finds it. With the connection lost, the same load goes from no entry to a warning that it stopped for that reason.

Now take a successful page 3 at size 5 where the service returns two records, the second with a CreatedAt of "n/a". Assuming Parse gives null for that, the row shows "n/a" both before and after. Today nothing is logged. With the change one warning reports unparsedTimes=1 and quotes 'n/a' as the first such value. Should building that second row throw instead, the failure line says "building row 12", since numbering on that page starts at (3 - 1) * 5 + 1 = 11.

I count these rows and write one warning after the loop, not one per row. If the service changes its format, every row of every page is affected, and a warning for each would bury the rest of the log. Only the first unreadable time is quoted, because one sample is enough to recognise a format.

Two further conditions look wrong and deserve a warning. One is a page that comes back with no rows while the total is above zero, for example because records disappeared after the previous page was read; an empty history with a total of zero is normal and stays out of the warnings. The other is a PageSize that changes while the request runs. The totals and the row numbers are calculated from PageSize after the answer arrives, so page 3 requested at 5 and numbered at 10 would start at 21 instead of 11. I only report this, as correcting it is a behaviour change of its own.

For time I use a Stopwatch, which needs the System.Diagnostics import. The final line gives the duration of the API call apart from the whole load, because the overlay is awaited first and would otherwise be blamed on the service. The normal start and finish lines are at debug level, like the kind of tracing they are, while anything unexpected is a warning and real failures remain errors.

Privacy sets a limit here. The filter object probably holds what the user searched for, so I log only whether one is present. Certificate subjects, issuers and serial numbers stay out as well; a count of rows without credential information is enough to go and look at the service. The raw time is the only value of a single record that is quoted, and it identifies nobody by itself.

Receive has one silent path left: a FILTER_SIGNED_HISTORY message whose payload is not a GPAWorkflowHistoryDataObj does nothing. To a user that looks like a filter button that does not work. I log the type name of the payload, or "null" when there is none, and still ignore the message. The type name points straight at the faulty sender without revealing the content.

Nothing visible to callers changes: LoadPageAsync keeps its signature, the clamp to page 1 still happens, the exception text is the same, and the early return remains. A test with an in-memory log4net appender should pin down that a disconnected response yields one warning with the page and size and still shows no hint, that a failed response names the step, that several unreadable times produce a single warning with the right count, and that no filter value ever appears in any message. The API is reached through a static Instance, so such a test probably needs a way to replace it, which still has to be checked.

@@ -26,6 +26,7 @@
 using log4net;
 using Microsoft.Extensions.DependencyInjection;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using ValleVia.API;
 using ValleVia.API.Object.Normal.Workflow;
@@ -37,6 +38,12 @@
     private readonly ILog Logger = LogManager.GetLogger(Helpers.GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPASingingHistoryCertViewModel)));
 
     private readonly GPANavigationService _navigationService;
+
+    /// <summary>
+    /// Numbers the page loads across all instances, so the log lines of overlapping loads can be
+    /// told apart.
+    /// </summary>
+    private static int _loadSequence;
 
     /// <summary>
     /// Used when the cache holds no positive page size.
@@ -330,23 +337,54 @@
     /// </summary>
     public async Task LoadPageAsync(int page, GPAWorkflowHistoryDataObj? filterData = null)
     {
+        // Declared before the try block so the catch block can report which load failed, at which
+        // step and after how long.
+        int loadId = Interlocked.Increment(ref _loadSequence);
+        var stopwatch = Stopwatch.StartNew();
+        string loadInfo = $"[LoadPage #{loadId}]";
+        string step = "showing the overlay";
+
         try
         {
             ReadyShowData = true;
             _ = await GPALoadingViewModel.ShowOverlayAsync();
 
             // Page 0 or a negative page is clamped to 1.
-            if (page < 1) page = 1;
+            if (page < 1)
+            {
+                Logger.Warn($"{loadInfo} Page {page} is below the first page, loading page 1 instead");
+                page = 1;
+            }
+
+            // Only the presence of a filter is logged, never the values the user searched for.
+            int requestedPageSize = PageSize;
+            loadInfo += $" page={page}, pageSize={requestedPageSize}, filtered={filterData is not null}";
+            step = "calling the history API";
+            Logger.Debug($"{loadInfo} Started");
+            long requestStartedAt = stopwatch.ElapsedMilliseconds;
 
             // The API takes the page number and page size as strings.
             var historySignedDataResp = await API.GPAAPIManagement.Workflow.Instance.SPManualLoadLocationHistoryDataAsync(page.ToString(), PageSize.ToString(), filterData);
+            long apiElapsedMs = stopwatch.ElapsedMilliseconds - requestStartedAt;
 
             if (!historySignedDataResp.IsSuccess)
             {
                 ReadyShowData = false;
-                if (historySignedDataResp.IsDisconnectedInternet) return;
+                if (historySignedDataResp.IsDisconnectedInternet)
+                {
+                    // The user gets no hint in this case, so the log is the only trace of it.
+                    Logger.Warn($"{loadInfo} Stopped after {stopwatch.ElapsedMilliseconds} ms: no internet connection");
+                    return;
+                }
                 // Thrown so the catch block logs it and shows the failure hint.
                 throw new Exception("FAILED TO CALL PAGING API");
+            }
+
+            step = "reading the response";
+            // The totals and row numbers below use the current PageSize, not the requested one.
+            if (PageSize != requestedPageSize)
+            {
+                Logger.Warn($"{loadInfo} PageSize changed to {PageSize} while the request was running");
             }
 
             TotalItems = (int)historySignedDataResp.TotalRecords;
@@ -360,8 +398,18 @@
 
             // Numbering continues across pages: page 3 at a size of 5 numbers its rows from 11.
             int startIndex = (page - 1) * PageSize + 1;
+
+            // Counted here and logged once after the loop, so a format change on the server does
+            // not write one warning per row.
+            int rowsWithoutTime = 0;
+            int unparsedTimes = 0;
+            int rowsWithoutCredential = 0;
+            string? firstUnparsedTime = null;
+
             foreach (var certificate in historySignedDataResp.SigningTransactions)
             {
+                step = $"building row {startIndex}";
+
                 var createdDateTime = certificate.CreatedAt;
                 // If the timestamp is empty or does not parse, the raw string is shown unchanged.
                 if (!string.IsNullOrEmpty(createdDateTime))
@@ -371,6 +419,20 @@
                     {
                         createdDateTime = GPADateTimeHelper.Format(dateTime.Value, GPAHelperEnum.DateTimePattern.DateMonthYearFull, GPAHelperEnum.DateTimeDelimiter.Slash);
                     }
+                    else
+                    {
+                        unparsedTimes++;
+                        firstUnparsedTime ??= createdDateTime;
+                    }
+                }
+                else
+                {
+                    rowsWithoutTime++;
+                }
+
+                if (certificate.CredentialInformation is null)
+                {
+                    rowsWithoutCredential++;
                 }
 
                 // Takes the first certificate and the subject and issuer CNs from the credential
@@ -388,6 +450,19 @@
                 });
             }
 
+            step = "refreshing the paging state";
+            if (rowsWithoutTime > 0 || unparsedTimes > 0 || rowsWithoutCredential > 0)
+            {
+                Logger.Warn($"{loadInfo} Incomplete rows: withoutTime={rowsWithoutTime}, unparsedTimes={unparsedTimes}, " +
+                    $"firstUnparsedTime='{firstUnparsedTime}', withoutCredential={rowsWithoutCredential}");
+            }
+
+            // An empty history is normal, but an empty page of a non-empty history is not.
+            if (PagedCertificates.Count == 0 && TotalItems > 0)
+            {
+                Logger.Warn($"{loadInfo} No rows returned although totalItems={TotalItems}, totalPages={TotalPages}");
+            }
+
             // Selects the first row so a detail request has a certificate; an empty page clears
             // the selection and hides the data.
             if (PagedCertificates.Any())
@@ -408,10 +483,13 @@
             OnPropertyChanged(nameof(CanNext));
             PrevPageCommand.NotifyCanExecuteChanged();
             NextPageCommand.NotifyCanExecuteChanged();
+
+            Logger.Debug($"{loadInfo} Finished: rows={PagedCertificates.Count}, totalItems={TotalItems}, totalPages={TotalPages}, " +
+                $"api={apiElapsedMs} ms, total={stopwatch.ElapsedMilliseconds} ms");
         }
         catch (Exception ex)
         {
-            Logger.Error("LOAD PAGE FAILED", ex);
+            Logger.Error($"{loadInfo} LOAD PAGE FAILED while {step} after {stopwatch.ElapsedMilliseconds} ms", ex);
             GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxLoadHisotrySignedCertFailed"], BalloonIcon.Error, 5000);
             ReadyShowData = false;
         }
@@ -437,6 +515,12 @@
                     CurrentFilter = filterData;
                     await LoadPageAsync(1, filterData);
                 }
+                else
+                {
+                    // The type name is enough to find the sender; the content is not logged.
+                    string payloadType = messageViewModelService.Payload?.GetType().Name ?? "null";
+                    Logger.Warn($"[Receive] FILTER_SIGNED_HISTORY ignored, unexpected payload type: {payloadType}");
+                }
                 break;
             // A new signing record reloads page 1 and keeps any active filter.
             case GPAMVVMEnum.MessageType.NEW_SIGNED_HISTORY:
